A login can hang forever. If the REST API or the game server never answers, the manager stays in its logging-in state, no event is raised, and the player cannot try again without restarting.

Each of the two login stages should have its own time limit, 30 seconds by default, adjustable per scene, with zero or less meaning no limit. When a limit passes, the login should end as failed: OnConnectionFailed fires with status -2, distinct from logout's -1, and a new Login is possible. Answers that arrive late for an abandoned login must not affect a newer one.

Login is a chain of two requests, and each link depends on someone else calling back. Login sends the REST request with RestApiConnectSuccess and RestApiConnectFail, and REST success calls ServerConnection.Connect with ServerConnectionConnect. Between those points the only trace of progress is IsLoggingIn, which Login sets to true and a REST failure clears.

The gap is that nothing bounds the wait. The server stage is the worse of the two, because Connect receives only a success callback. If the game server accepts nothing, or the callback is simply never made, this class has no path that ends the attempt. The comment in RestApiConnectFail says that clearing the flag is what lets Login be called again, so a flag that is never cleared means a player who cannot retry.

The order of statements in Login has a related weakness. It calls RestApi.Login first and only then writes serverConnectionDone = false and IsLoggingIn = true. If the REST layer reports a failure before that call returns, RestApiConnectFail clears the flag and Login immediately sets it again. Today that is a stuck login; with a time limit on top it would become a second failure event for one attempt. So the state has to be set before the request goes out.

I want the clock to live in Update rather than in a coroutine. Update already drives ServerConnection every frame, and TM_NordadexManager overrides it but calls base.Update(), so the check runs there too. A coroutine would need to be stopped on every way out of a login, while a check in Update can just look at IsLoggingIn and do nothing when no login is running. I place the check after ServerConnection.Update(), so an answer processed in the same frame as the deadline still wins.

One limit for the whole login would be simpler, but the two stages wait on different systems and a slow REST answer should not eat the time meant for the game server. I therefore keep a small stage marker and reset the elapsed time when each stage begins. The limits are public fields, which Unity exposes in the inspector, and objects saved before the fields exist take the 30 second initialiser. A value of zero or less keeps the unlimited wait for anyone who needs it.

Measuring the time needs some care. Scaled time would freeze the limit if the game sets the time scale to zero, so I use Time.unscaledDeltaTime. A loading hitch or a suspended application can produce one very large delta, though, and a 45 second jump would end a 30 second wait before the network layer had a fair chance to respond. Capping what a single frame can contribute at one second turns that jump into one second of waiting. The cost is that the limit becomes longer than wall-clock time when frames are that slow, which I accept.

Ending the attempt is more than clearing a flag, because the callbacks of the abandoned login are still out there. Suppose the REST answer arrives a moment after the limit. Without protection it would start a server connection nobody asked for, or, if the player has already pressed login again, push the new attempt into its second stage on the strength of the old answer. Checking IsLoggingIn inside the callbacks does not solve the second case, since the newer attempt has set it to true.

So every attempt gets a number, and the callbacks carry the number they were created with. A callback whose number differs from the current one returns at once. Login raises the number when it starts, and a timeout raises it again, so nothing from the expired attempt matches even before the player retries. I deliberately compare only the number and not the flag: if ServerConnection calls the same callback again later, for instance after a reconnect, it still reaches CheckConnection as it does now.

On a timeout I also call ServerConnection.Disconnect() and RestApi.Logout(), because after REST success the REST side is probably authenticated already, and leaving half a session behind is a poor starting point for the next try. Both calls come after the number has changed and the flags are cleared, so a callback they might trigger is already stale. Whether both are harmless when the corresponding side never finished connecting still has to be checked against those handlers; I expect they are.

The event comes last in that sequence. A listener may well call Login straight from its failure handler, and by then IsLoggingIn is false and nothing after the event touches the state, so the fresh attempt is not damaged. The status is -2, published as a constant, because the documentation of OnConnectionFailed already gives -1 to Logout and a listener should be able to tell a silent server from a deliberate logout. Listeners that treat any other value as an error need no change.

Take a login whose REST part succeeds and whose server never calls back. Under the present lines serverConnectionDone stays false and IsLoggingIn stays true for as long as the object lives. Under the new ones the server stage starts at zero elapsed seconds; with frames of 0.5 seconds, the sixtieth check reaches 30, the attempt is closed, and OnConnectionFailed receives -2. With ServerConnectionTimeout set to 0 the outcome is the same endless wait as today, by choice.

For the ordering, take a REST layer that fails with status 401 before RestApi.Login returns. Now the listener gets 401 and IsLoggingIn is nevertheless true afterwards, because Login writes it last. With the state set first, the listener gets 401 once, the flag stays false, and the timer has nothing to expire. The only thing a caller could notice about the move is that IsLoggingIn already reads true while RestApi.Login is executing.

The comments need to follow. The header describes success only in terms of two callbacks, the failure event lists just the REST status and -1, and the note on serverConnectionDone names Login and Logout as the only places that reset it. All three become incomplete once a stage can expire, so they change together with the behaviour. The method signatures that other classes can call stay as they are; only private callbacks gain a parameter.

Tests should pin down a handful of things: a silent REST stage and a silent server stage each raise exactly one failure with -2; the second stage gets its full time even when the first used most of its own; a limit of zero never fires; a single huge frame does not end a wait. The most valuable case is the overlap, where attempt one expires, attempt two starts, and the answer to attempt one then arrives. It must neither connect nor fail attempt two, whose own answer must still be honoured.

@@ -3,7 +3,8 @@
  * server connection handler and the REST handler, then logs in with the credentials from
  * GetLoginUsername and GetLoginPassword. Login succeeds in two stages: REST success triggers
  * ServerConnection.Connect, and OnConnectionSuccess is raised only after the server connection
- * callback sets serverConnectionDone. Avatar fetches form a URL from the avatar base and download
+ * callback sets serverConnectionDone. A stage that gives no answer within its time limit ends the
+ * login as failed. Avatar fetches form a URL from the avatar base and download
  * it in a coroutine. The image is decoded as GIF or as a plain texture by its header bytes,
  * wrapped in a Sprite, then given to the callback and to every player matching the id.
  */
@@ -25,11 +26,13 @@
 
         public event Action OnConnectionSuccess;
         /// <summary>
-        /// Receives the REST error status on a failed login, or -1 when Logout runs.
+        /// Receives the REST error status on a failed login, -1 when Logout runs, or
+        /// LOGIN_TIMEOUT_STATUS when a login stage runs out of time.
         /// </summary>
         public event Action<int> OnConnectionFailed;
         /// <summary>
-        /// Set only by the server connection callback and reset by Login and Logout;
+        /// Set only by the server connection callback and reset by Login, Logout and a login
+        /// timeout;
         /// CheckConnection raises success only while it is true.
         /// </summary>
         protected bool serverConnectionDone;
@@ -49,6 +52,36 @@
 
         public bool AutoLogin = true;
 
+        /// <summary>
+        /// Status given to OnConnectionFailed when a login stage runs out of time.
+        /// </summary>
+        public const int LOGIN_TIMEOUT_STATUS = -2;
+
+        /// <summary>
+        /// Most seconds one frame may add to the wait, so a long stall or a suspended application
+        /// does not use up the whole limit at once.
+        /// </summary>
+        private const float MAX_LOGIN_WAIT_STEP = 1f;
+
+        /// <summary>
+        /// Seconds to wait for the REST login to answer; zero or less waits without limit.
+        /// </summary>
+        public float RestApiLoginTimeout = 30f;
+
+        /// <summary>
+        /// Seconds to wait for the server connection callback; zero or less waits without limit.
+        /// </summary>
+        public float ServerConnectionTimeout = 30f;
+
+        private enum LoginStage { RestApi, Server }
+
+        private LoginStage loginStage;
+        private float loginStageElapsed;
+        /// <summary>
+        /// Number of the current login attempt; a callback carrying another number is stale.
+        /// </summary>
+        private int loginAttempt;
+
         public ServerConnectionHandler ServerConnection
         {
             get; set;
@@ -77,6 +110,44 @@
         protected virtual void Update()
         {
             ServerConnection.Update();
+            // Checked after the connection has run, so an answer handled in this frame still counts.
+            UpdateLoginTimeout();
+        }
+
+        private void BeginLoginStage(LoginStage aStage)
+        {
+            loginStage = aStage;
+            loginStageElapsed = 0f;
+        }
+
+        private void UpdateLoginTimeout()
+        {
+            float timeout = loginStage == LoginStage.RestApi ? RestApiLoginTimeout : ServerConnectionTimeout;
+            if (!IsLoggingIn || timeout <= 0f)
+            {
+                return;
+            }
+
+            loginStageElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_LOGIN_WAIT_STEP);
+            if (loginStageElapsed >= timeout)
+            {
+                TimeOutLogin();
+            }
+        }
+
+        private void TimeOutLogin()
+        {
+            Debug.LogError("Login timed out in stage " + loginStage + ".");
+
+            // A new number makes the callbacks of the abandoned attempt stale.
+            loginAttempt++;
+            serverConnectionDone = false;
+            IsLoggingIn = false;
+            ServerConnection.Disconnect();
+            RestApi.Logout();
+            // Raised last, so a listener can call Login again right away.
+            if (OnConnectionFailed != null)
+                OnConnectionFailed(LOGIN_TIMEOUT_STATUS);
         }
 
         protected virtual ServerConnectionHandler CreateServerConnectionHandler()
@@ -104,12 +175,18 @@
                 return;
             }
 
+            // The state is set before the request, so a callback raised during the call finds the
+            // attempt already running.
+            serverConnectionDone = false;
+            IsLoggingIn = true;
+            int attempt = ++loginAttempt;
+            BeginLoginStage(LoginStage.RestApi);
+
             // Only the REST login starts here; the server connection is started from
             // RestApiConnectSuccess.
-            RestApi.Login(aUsername, aPassword, RestApiConnectSuccess, RestApiConnectFail);
-
-            serverConnectionDone = false;
-            IsLoggingIn = true;
+            RestApi.Login(aUsername, aPassword,
+                () => RestApiConnectSuccess(attempt),
+                error => RestApiConnectFail(attempt, error));
         }
 
         public void Logout()
@@ -147,23 +224,34 @@
             return string.Empty;
         }
 
-        private void RestApiConnectSuccess()
-        {
-            ServerConnection.Connect(ServerConnectionConnect);
+        private void RestApiConnectSuccess(int aAttempt)
+        {
+            // An answer to an abandoned attempt must not start a server connection.
+            if (aAttempt != loginAttempt)
+                return;
+
+            BeginLoginStage(LoginStage.Server);
+            ServerConnection.Connect(() => ServerConnectionConnect(aAttempt));
             // This call returns early unless serverConnectionDone is already true.
             CheckConnection();
         }
 
-        private void RestApiConnectFail(WebError error)
-        {
+        private void RestApiConnectFail(int aAttempt, WebError error)
+        {
+            if (aAttempt != loginAttempt)
+                return;
+
             // Clearing the flag lets Login be called again after a failed attempt.
             IsLoggingIn = false;
             if (OnConnectionFailed != null)
                 OnConnectionFailed(error.status);
         }
 
-        private void ServerConnectionConnect()
-        {
+        private void ServerConnectionConnect(int aAttempt)
+        {
+            if (aAttempt != loginAttempt)
+                return;
+
             serverConnectionDone = true;
             CheckConnection();
         }
